The free-space thresholds that block recording (5) and trigger a low-space warning (10) are fixed in code. Someone recording to a large drive, or wanting an earlier warning, has to rebuild the app to change them. Both limits should be settable in the application configuration under the keys MIN_AVAILABLE_SPACE and SAFE_AVAILABLE_SPACE. When a key is missing or unusable, today's values should still apply.

Today `MinAvailableSpace` and `SafeAvailableSpace` are public fields initialised to 5 and 10. `CheckSpace` and `PathChange` compare the result of `Utils.GetHardDiskFreeSpace` against them. Nothing ever assigns them after construction, so every install works with the same two limits. The window code also reads `MinAvailableSpace` when it checks `AvailableSpace`. These fields are the single source of truth, and whatever the constructor leaves in them is what the whole program uses.

The file already reads `PASSPORD_URL` through `ConfigurationManager.AppSettings`. Reading two more keys the same way fits the existing style and needs no new import. I load them at the end of the private constructor. Field initialisers have already run there, so the defaults of 5 and 10 are in place and can be passed as fallbacks. Keeping the fields public and mutable means callers compile and behave exactly as before. I prefer this to storing the thresholds in the database next to the recording path. That would change the stored user record, which `UpdateUser_RecPath` writes and other code probably reads, and it would need UI to edit.

Parsing goes in a small private static helper that takes a key and a default. The helper returns the default when the value is null, blank (via the `IsNullOrEmpty` extension the constructor already uses), not a decimal, or negative. I parse with the invariant culture so that "7.5" means the same on every system locale. A fraction makes sense because the thresholds are decimals compared against decimal free space. One more guard matters: if the configured safe limit ends up below the minimum, I raise it to the minimum. With the order reversed, `CheckSpace` would never reach the warning branch, because every value under the safe limit already returns false from the first check. Clamping keeps "block, then warn" meaningful.

Some examples. With neither key set, the limits stay 5 and 10. Free space 7 still shows the warning and returns true, and free space 3 still shows the error and returns false. With MIN_AVAILABLE_SPACE=20 and SAFE_AVAILABLE_SPACE=50, free space 30 was silently accepted before. Now it is not below 20 but is below 50, so the warning shows and `CheckSpace` returns true. Free space 15 now blocks recording. With MIN_AVAILABLE_SPACE=20 and SAFE_AVAILABLE_SPACE=abc, the safe limit falls back to 10 and is then clamped to 20, so anything under 20 blocks. Nothing between 20 and the safe limit warns, since both limits are equal. A value of "-3" is ignored in favour of the default.

The summary comment above the thresholds now says they are read from configuration, so I update it. Tests should pin down four cases: missing keys keep 5 and 10; valid invariant-culture values are applied; negative or garbage values fall back to the defaults; and a safe limit below the minimum is raised to it.

@@ -72,6 +72,13 @@
             }
             CurrentUser = DBHelper.Instance().QueryUserInfo();
             PlatformList = new PlatformList();
+
+            // Optional overrides from the application configuration; the defaults above stay when
+            // a key is absent or invalid, and the warning limit never drops below the block limit.
+            MinAvailableSpace = ReadSpaceSetting("MIN_AVAILABLE_SPACE", MinAvailableSpace);
+            SafeAvailableSpace = ReadSpaceSetting("SAFE_AVAILABLE_SPACE", SafeAvailableSpace);
+            if (SafeAvailableSpace < MinAvailableSpace)
+                SafeAvailableSpace = MinAvailableSpace;
         }
 
         /// <summary>
@@ -89,11 +96,24 @@
 
         /// <summary>
         /// Both thresholds are compared directly with Utils.GetHardDiskFreeSpace results and share
-        /// its unit; MinAvailableSpace blocks recording and SafeAvailableSpace only warns.
+        /// its unit; MinAvailableSpace blocks recording and SafeAvailableSpace only warns. The
+        /// values below are defaults that the constructor may replace with the MIN_AVAILABLE_SPACE
+        /// and SAFE_AVAILABLE_SPACE application settings.
         /// </summary>
         public decimal MinAvailableSpace = 5;
 
         public decimal SafeAvailableSpace = 10;
+
+        private static decimal ReadSpaceSetting(string key, decimal defaultValue)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            decimal parsed;
+            if (value.IsNullOrEmpty()
+                || !decimal.TryParse(value.Trim(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out parsed)
+                || parsed < 0)
+                return defaultValue;
+            return parsed;
+        }
 
         /// <summary>
         ///     检测硬盘剩余空间
